Reading measurement data that is already expanded or already encoded should cost next to nothing. Today every read of `Geometries` on a measurement loaded from storage takes a lock, even long after its bytes were decoded. Every read of `CoreColorData` does the same while geometries are held. On the gloss side, readers that arrive together each decode or encode the same data again.

Repeated reads should be lock-free, and each conversion should happen once. Stored bytes, the 8000-byte limit and its messages must stay as they are. Concurrent first readers of `Gloss` should now receive the same object.

The four getters for colour and gloss sit between two forms of the same data: a byte array that goes to and from storage, and an expanded `GeometriesBase` object. Each converts lazily, on the first read that needs the other form. That idea is sound. What I want to fix is the cost after the first conversion on the colour side, and the repeated conversions that the gloss side allows under concurrency.

`Geometries` is the clearest case. Its outer condition is only `bufferColorData != null`, and the buffer is deliberately kept after decoding so that the stored bytes can be handed back unchanged. The condition therefore stays true for the whole life of a loaded measurement. Every read enters `lock ( bufferColorData )`, finds that `cachedGeometries` is already there, leaves the lock and returns the field. The lock does useful work exactly once and is pure overhead from then on.

`CoreColorData` is the mirror image. Its outer condition is `cachedGeometries != null`, so as long as geometries are held, each read locks on them merely to discover that `bufferColorData` already exists. A storage layer that compares property values probably reads this getter more than once per object. Under contention it is worse, because readers that only want a finished reference queue behind each other.

The gloss getters have the opposite shape. Both test the two fields before locking, so a settled instance is already read without a lock. Neither tests again after the lock is acquired, though. If several threads pass the outer condition together, they take turns inside the lock and each repeats the full conversion. The lock makes them wait and then do the work anyway, which is the worst of both.

Measurements are held in bulk: a panel and a recipe each keep a `List<Measurement>` and fill it through `Measurement.Convert`. Code that evaluates such lists probably reads geometries inside loops over measurements, wavelengths or candidate recipes, so a per-read lock is multiplied by the loop count. I have no measurement of that cost, but the overhead follows directly from the conditions, and removing it requires no new concept in the class.

The shape I want is the same in all four getters: look at the wanted form first, lock only when it is missing, and look again once inside. `CoreColorData` already has the inner test on `bufferColorData`, so its outer condition only needs to require a missing buffer as well. `CoreGlossData` already has the right outer condition and needs the inner test. `Geometries` needs a better outer condition, and `Gloss` needs the inner test.

Skipping the lock on `Geometries` creates one hazard that I have to handle. At present the decoder writes straight into the field through `out cachedGeometries`. That is harmless while every reader of a loaded instance goes through the lock, but an unlocked reader could pick up the reference as soon as `Decode` assigns it, possibly before the object is filled. Whether `Decode` assigns early would have to be checked, and I prefer not to depend on it. Decoding into a local and storing it in the field only once the call has returned settles the matter. `Gloss` already has unlocked readers today, so it benefits from the same treatment.

The reference must also be published in order, so that a thread which sees it also sees the object behind it. I mark both cached fields and both buffers `volatile`. The alternative is to use explicit volatile reads and writes in each getter, but then every other assignment to these fields would have to remember to do the same. Putting the rule on the declaration covers all of them. All four fields are references, so the modifier is allowed, and since no field is passed as an `out` argument any more, the compiler has nothing to warn about there.

I considered `Lazy<T>`, but it fits badly. Either form can be the source, and both the object and the bytes can be assigned anew, so each assignment would have to build a new lazy wrapper. It could also remember an exception, whereas today a failed encoding is tried again on the next read. A single dedicated lock object for everything would be tidier, but it would not remove any cost from the settled path, which is the actual complaint.

In the two decoding getters I also copy the cached reference and the buffer into locals at the start. The present `Geometries` reads `bufferColorData` separately for the null test, for the lock and for the stream, so it could in principle test one array and decode another if the data were replaced in between. With the locals, the array that is tested is the one that is locked and decoded. I do not claim that replacing data during reads becomes safe in general; a decode already in progress can still store its result after a new assignment, just as it can now.

Take a measurement loaded with colour bytes whose `Geometries` is read 1000 times on one thread. Under the present lines that is one decode and 1000 lock acquisitions. Under the new lines the first read locks and decodes, and the other 999 find the local non-null and return it, so one acquisition remains. For a measurement built from geometries whose `CoreColorData` is read three times, the count drops from three acquisitions to one, with a single encoding in both cases.

Now take two threads that both read `Gloss` for the first time and both see a null `cachedGloss` with bytes present. Today the second thread waits, decodes again and overwrites the field, so two distinct objects exist and the first caller may hold one that the measurement no longer refers to. With the second test inside the lock, the second thread picks up the first thread's object. That is the one difference a caller could notice, and it is a welcome one. `CoreGlossData` behaves likewise: two simultaneous first readers produce one array instead of two.

The size check needs care because the gloss encoding block moves one level deeper. The condition stays `mem.Length > 8000L`, so 8000 bytes pass and 8001 throw `StreamableException` with the same text. The throw still comes before `bufferGlossData` is assigned, so the buffer stays null and the next read encodes and checks again. A thread that waited behind a failing one sees a null buffer, encodes for itself and gets its own exception, exactly as now.

Tests should pin down results rather than timings. A loaded measurement should return the same `Geometries` instance on repeated reads, and its `CoreColorData` should stay the very array it was given. An instance without gloss should return null from both `Gloss` and `CoreGlossData`. For concurrency, several threads released together on a fresh instance should all receive the same `Gloss` reference, and the same for the encoded gloss array. An oversized gloss set should throw on the first read and again on the second.

@@ -155,7 +155,7 @@
       ///    </para>
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private GeometriesBase<R> cachedGeometries ;
+      private volatile GeometriesBase<R> cachedGeometries ;
 
       /// <summary>
       ///    Data able initialize an instance of <see cref="GeometriesBase{TYPE}" />.
@@ -166,7 +166,7 @@
       ///    </para>
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private byte[] bufferColorData ;
+      private volatile byte[] bufferColorData ;
 
       /// <summary>
       ///    A cached <see cref="GeometriesBase{TYPE}" /> instance assuming the backing byte array in <see cref="bufferGlossData" />.
@@ -177,7 +177,7 @@
       ///    </para>
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private GeometriesBase<float> cachedGloss ;
+      private volatile GeometriesBase<float> cachedGloss ;
 
       /// <summary>
       ///    Data able initialize an instance of <see cref="GeometriesBase{TYPE}" />.
@@ -188,7 +188,7 @@
       ///    </para>
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private byte[] bufferGlossData ;
+      private volatile byte[] bufferGlossData ;
 
       /// <summary>
       ///    Gets or sets the <see cref="GeometriesBase{TYPE}" /> properties of this instance.
@@ -198,27 +198,33 @@
          {
          get {
             // Decoding is deferred until the first read after CoreColorData was assigned from
-            // storage. Locking on the buffer lets concurrent readers decode only once, and the
-            // inner null check makes a later thread reuse the first thread's result.
-            if ( bufferColorData != null )
+            // storage. Once decoded, later reads return the cached object without taking the lock.
+            var geometries = cachedGeometries ;
+            var buffer     = bufferColorData ;
+            if ( geometries == null && buffer != null )
                {
-               lock ( bufferColorData )
+               // Locking on the buffer lets concurrent readers decode only once, and the inner
+               // null check makes a later thread reuse the first thread's result.
+               lock ( buffer )
                   {
-                  if ( cachedGeometries == null )
+                  geometries = cachedGeometries ;
+                  if ( geometries == null )
                      {
-                     using ( var mem = new MemoryStream( bufferColorData ) )
+                     using ( var mem = new MemoryStream( buffer ) )
                         {
                         var decoder = new DecodeContext( mem ) ;
                         // The buffer is kept after decoding, so CoreColorData returns the stored
                         // bytes unchanged instead of re-encoding them.
-                        decoder.Decode( out cachedGeometries ) ;
+                        decoder.Decode( out geometries ) ;
                         }
+                     // Readers outside the lock must only ever see a completely decoded object.
+                     cachedGeometries = geometries ;
                      }
                   }
                }
             // This is null when neither bytes nor geometries were ever assigned, as after the
             // parameterless constructor.
-            return cachedGeometries ;
+            return geometries ;
             }
          protected set {
             // The buffer is cleared together with the new value, so the next CoreColorData read
@@ -247,7 +253,9 @@
          {
          get {
             // Ensure buffer has the chance to update for storage contexts.
-            if ( cachedGeometries != null )
+            // Existing bytes are returned without taking the lock. The buffer is checked again
+            // inside the lock, so concurrent readers encode only once.
+            if ( bufferColorData == null && cachedGeometries != null )
                {
                lock ( cachedGeometries )
                   {
@@ -316,30 +324,34 @@
                {
                lock ( cachedGloss )
                   {
-                  using ( var mem = new MemoryStream() )
+                  // A reader that waited for the lock reuses the bytes the first reader encoded.
+                  if ( bufferGlossData == null )
                      {
-                     using ( var encoder = new EncodeContext( mem ) )
-                        encoder.Encode( cachedGloss ) ;
-
-                     // This is the same 8000-byte limit as for colour data. A throw leaves
-                     // bufferGlossData null, so a later read retries.
-                     if ( mem.Length > 8000L )
+                     using ( var mem = new MemoryStream() )
                         {
-                        throw new StreamableException( string.Format( "You're about to store a {3}.  It contains a {0}<{1}> having {2} geometries which would exceed storage limits for some database providers. Track which {3} named '{4}', measured using instrument '{5}' of type '{6}' by {7} at {8} and tagged with ({9}) is rather large (many gloss geometries). A possible work-around involves storing multiple measurements, each holding a selection of geometries.",
-                                                                       this.cachedGloss.GetType().Name,
-                                                                       this.cachedGloss.GetType().GetGenericArguments()[0].Name,
-                                                                       this.cachedGloss.Count,
-                                                                       this.GetType().Name,
-                                                                       this.name ?? "<unknown>",
-                                                                       this.instrumentId ?? "<unknown>",
-                                                                       this.instrumentType ?? "<unknown>",
-                                                                       this.creator ?? "<unknown>",
-                                                                       this.Created,
-                                                                       this.Tags != null ? this.Tags.Join( ", ", tag => tag.Name ) : string.Empty ) ) ;
+                        using ( var encoder = new EncodeContext( mem ) )
+                           encoder.Encode( cachedGloss ) ;
+
+                        // This is the same 8000-byte limit as for colour data. A throw leaves
+                        // bufferGlossData null, so a later read retries.
+                        if ( mem.Length > 8000L )
+                           {
+                           throw new StreamableException( string.Format( "You're about to store a {3}.  It contains a {0}<{1}> having {2} geometries which would exceed storage limits for some database providers. Track which {3} named '{4}', measured using instrument '{5}' of type '{6}' by {7} at {8} and tagged with ({9}) is rather large (many gloss geometries). A possible work-around involves storing multiple measurements, each holding a selection of geometries.",
+                                                                          this.cachedGloss.GetType().Name,
+                                                                          this.cachedGloss.GetType().GetGenericArguments()[0].Name,
+                                                                          this.cachedGloss.Count,
+                                                                          this.GetType().Name,
+                                                                          this.name ?? "<unknown>",
+                                                                          this.instrumentId ?? "<unknown>",
+                                                                          this.instrumentType ?? "<unknown>",
+                                                                          this.creator ?? "<unknown>",
+                                                                          this.Created,
+                                                                          this.Tags != null ? this.Tags.Join( ", ", tag => tag.Name ) : string.Empty ) ) ;
+                           }
+
+                        // Get the green serialization bytes
+                        this.bufferGlossData = mem.ToArray() ;
                         }
-
-                     // Get the green serialization bytes
-                     this.bufferGlossData = mem.ToArray() ;
                      }
                   }
                }
@@ -363,19 +375,28 @@
          {
          get {
             // Decoding runs only while no gloss object is cached and stored bytes exist. Once
-            // decoded, later reads return the cached object.
-            if ( cachedGloss == null && bufferGlossData != null )
+            // decoded, later reads return the cached object without taking the lock.
+            var gloss  = cachedGloss ;
+            var buffer = bufferGlossData ;
+            if ( gloss == null && buffer != null )
                {
-               lock ( bufferGlossData )
+               lock ( buffer )
                   {
-                  using ( var mem = new MemoryStream( bufferGlossData ) )
+                  // A reader that waited for the lock reuses the object the first reader decoded.
+                  gloss = cachedGloss ;
+                  if ( gloss == null )
                      {
-                     var decoder = new DecodeContext( mem ) ;
-                     decoder.Decode( out cachedGloss ) ;
+                     using ( var mem = new MemoryStream( buffer ) )
+                        {
+                        var decoder = new DecodeContext( mem ) ;
+                        decoder.Decode( out gloss ) ;
+                        }
+                     // Readers outside the lock must only ever see a completely decoded object.
+                     cachedGloss = gloss ;
                      }
                   }
                }
-            return cachedGloss ;
+            return gloss ;
             }
          protected set {
             // The old bytes are cleared so CoreGlossData re-encodes this value on its next read.
